If code handling OnReceiveGLogData throws, the exception travels back into the native clock control as a failed COM call. The application never sees it. Handler failures should go through the normal Windows Forms unhandled-exception reporting and should not disturb the control.

The control calls into managed code through the connection point by invoking OnReceiveGLogData on the multicaster. That method packs the nine arguments into a _DFPCLOCK_SvrEvents_OnReceiveGLogDataEvent and calls parent.RaiseOnOnReceiveGLogData, which runs every subscriber in turn. Nothing catches an exception raised by a subscriber. When the call comes from COM, the interop layer turns that exception into a failure HRESULT and returns it to the native control. The exception object, its message and its stack are lost to the application, and how the control reacts to a failed sink call is anyone's guess. A subscriber that throws a FormatException on an odd anSN shows the problem. Today the clock server gets an error code back, and the application only notices that a log went missing.

I want to contain the failure where it crosses back into native code. Catching inside RaiseOnOnReceiveGLogData would also work, but the multicaster is the COM boundary, so the guard belongs there. Swallowing the exception silently is not acceptable. Instead I pass it to Application.OnThreadException. That raises Application.ThreadException if the host handles it, and otherwise falls back to the standard Windows Forms unhandled-exception behaviour, the same path a failing button click takes. It needs nothing beyond the System.Windows.Forms import the file already has.

When a handler succeeds, nothing changes. Subscribers still get the wrapper as sender and the same event object, so code that subscribes and reads e.anSEnrollNumber after the multicaster fires still sees 42. One change is visible to callers. Code that calls the multicaster's OnReceiveGLogData directly, as a test might, and whose handler throws, no longer gets the exception back from that call. It arrives through Application.ThreadException instead. I update the doc comments on the event and on the multicaster method so they say where handler exceptions go.

A test should hook Application.ThreadException, subscribe a handler that throws, call the multicaster directly, and assert that the call returns normally and the same exception instance reaches the ThreadException handler.

@@ -47,7 +47,9 @@
         }
         
         /// <summary>
-        /// Invoked only from RaiseOnOnReceiveGLogData, with this wrapper as sender.
+        /// Invoked only from RaiseOnOnReceiveGLogData, with this wrapper as sender. An exception
+        /// thrown by a handler is reported through Application.ThreadException instead of being
+        /// returned to the control.
         /// </summary>
         public event _DFPCLOCK_SvrEvents_OnReceiveGLogDataEventHandler OnReceiveGLogData;
         
@@ -202,12 +204,22 @@
         /// <summary>
         /// Called by COM through the connection point. It packs all nine arguments into one object
         /// and passes the parent as sender, so handlers see the hosted control rather than this
-        /// sink.
+        /// sink. Handler exceptions are caught here and reported through
+        /// Application.OnThreadException so they never reach the control as a failed call.
         /// </summary>
         public virtual void OnReceiveGLogData(string astrDeviceIP, int anDevicePort, int vnDeviceID, int anSEnrollNumber, int anVerifyMode, int anInOutMode, System.DateTime anLogDate, int linkindex, string anSN)
         {
             _DFPCLOCK_SvrEvents_OnReceiveGLogDataEvent e = new _DFPCLOCK_SvrEvents_OnReceiveGLogDataEvent(astrDeviceIP, anDevicePort, vnDeviceID, anSEnrollNumber, anVerifyMode, anInOutMode, anLogDate, linkindex, anSN);
-            this.parent.RaiseOnOnReceiveGLogData(this.parent, e);
+            try
+            {
+                this.parent.RaiseOnOnReceiveGLogData(this.parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                // A failing handler must not travel back into the control as a failed HRESULT.
+                // Report it the way Windows Forms reports other unhandled UI-thread exceptions.
+                Application.OnThreadException(ex);
+            }
         }
     }
 
